When the automatic token refresh fails for a passing reason, such as a dropped connection, the plugin logs the error and never tries again. The one-shot timer has already been used up, so the session is left to run out even if the network returns seconds later. A failed automatic refresh should be tried again a limited number of times, with growing waits, as long as the failure could clear up by itself. Turning auto-refresh off or shutting the plugin down must end the retries, and a refresh requested directly must keep making a single attempt.

The token refresh hangs on a timer that fires once per schedule. When it fires, `TokenRefreshTimerCallback` first stops the timer and then awaits `RefreshAccessToken`. The comment there says plainly that nothing in the callback reschedules, and that the next schedule comes from `OnAuthenticationChanged` or from the flag message. That works when the refresh succeeds, because a renewed session presumably raises the event that leads back to a fresh schedule.

It does not work when the refresh fails. `RefreshAccessToken` swallows `VeldalinSessionInvalidatedException` and logs every other exception, then returns normally. The callback receives a plain `Task`, so it has no way to tell a renewed session from a request that never reached the server. A failure that changes nothing about the session probably raises no session event either, so no one sets the timer again.

Take a concrete case: the timer fires while the machine is briefly offline, and `RefreshSessionAsync` throws an `HttpRequestException`. Under the present lines the exception is logged, the callback ends, and the timer stays disabled with an infinite due time. The connection may be back ten seconds later, but the automatic refresh for this session is over until somebody signs in or the flag changes.

The first thing I need is an outcome from the refresh. I move the body of `RefreshAccessToken` into a private `AttemptTokenRefresh` that returns a bool, true when the attempt failed in a way that a later one may fix. `RefreshAccessToken` stays public, still returns `Task`, still lets no exception out, and simply awaits the private method and drops the answer. A caller that asks for a refresh directly therefore gets one attempt, exactly as before.

I could change the public method to return the bool itself, but that would hand outside callers a value whose meaning is only about timer retries. It would also pull this class's signature away from its counterpart in the Navisworks plugin, which declares `RefreshAccessToken` as a plain `Task`. Keeping the distinction private costs one small wrapper and leaves the public surface alone.

Not every failure deserves another try. An invalidated session returns false, since there is nothing left to refresh. A missing token, an unauthorized answer and a forbidden answer also return false, because waiting half a minute does not change any of them. These three are still logged as errors, just as they are today. I test for them with a type pattern inside the general catch instead of separate catch clauses, so the logging stays in one place and the order of clauses cannot matter if the exception types happen to be related. Everything else, including timeouts and connection errors, counts as worth retrying.

For the retry itself I reuse `_tokenRefreshTimer` with a finite due time and an infinite period. A second timer, or a loop with `Task.Delay` inside the callback, would need its own cancellation. With the existing timer, whatever stops the normal schedule also stops a pending retry, since `StopRefreshTimer` acts on the same object. The remark on the field, that each schedule fires at most once, also remains true.

The waits start at 30 seconds and double each time, with a limit of five. For the offline example, the first failure makes `_refreshRetries` 1 and sets the timer to 30 seconds; later failures give 60, 120, 240 and 480 seconds. If the connection is back after ten seconds, the first retry renews the session. If it never returns, the waits add up to 15 minutes 30 seconds, the sixth failure takes the counter to 6, which is above the limit, and the method logs that it gives up. I prefer a bound over retrying for ever, because an unknown permanent error would otherwise fill the log for as long as the host application is open.

The counter has to return to zero at the right moment. Stopping the timer is the wrong place, because the callback itself stops the timer before every attempt, and a reset there would make the limit meaningless. `StartRefreshTimer` is the right place: it is where a new schedule is worked out, so I clear the counter just after it confirms that the flag is on and the client is authenticated. An expired session that is refreshed at once through that method then has its full five retries too. The timer callback and the event handlers can run on different threads, so I use `Interlocked` for both the reset and the increment.

A refresh can still be running when the situation around it changes. If the flag is switched off in the meantime, stopping the timer achieves nothing, because the callback has already fired, and a later failure would set it again. `ScheduleRefreshRetry` therefore checks `_useTimer` before doing anything else. Shutdown has the same shape: disposing the client may well be what makes the running refresh fail. I set `_useTimer` to false early in `Dispose`, so that such a failure finds retries switched off and leaves the timer alone. A narrow gap between the check and the disposal remains, and the try/catch around the scheduling covers it by logging.

Another overlap is a user signing in again while an old attempt is about to fail. The failure can then replace the new schedule with a 30 second retry. The result is that the new session is refreshed earlier than planned, after which the normal schedule resumes, so I accept it and do not add a generation counter. If the user signs out instead, a retry finds either no token or an error that is not retried, and the chain ends there.

One point still has to be checked in the client library: what `GetAccessTokenAsync` does once the access token has expired. If it throws on a network error, the attempt counts as failed and is retried, which is what I want. If it returns an empty string, the attempt does nothing and asks for no retry, so the later waits would only help while the token is still valid. Starting at 30 seconds puts the first attempts early, which limits the damage in that case.

Two comments become false and have to change with the behaviour. The one in the callback claims that nothing there reschedules, and the description at the top of the file speaks only of a refresh partway through the session's lifetime. I also write down the sequence of waits beside the calculation, since a shift on ticks is not obvious at a glance.

A test should pin down that an `HttpRequestException` during a scheduled refresh leads to a timer set for 30 seconds, that the fifth retry waits 480 seconds, and that a sixth failure sets nothing. It should also check that an unauthorized or invalidated session sets nothing, that a failure after the flag goes off sets nothing, and that a direct call to `RefreshAccessToken` never touches the timer when it fails. The timer is built inside the class, so such tests probably need a seam for it first, which I leave for separate work.

@@ -5,7 +5,9 @@
  * client's shared company id for that call, runs it through the gatekeeper and resets the id to 0,
  * turning most failures into null. Session authentication or invalidation events, and changes to
  * the auto-refresh feature flag, drive a one-shot timer that schedules a token refresh partway
- * through the session's lifetime. Gatekeeper rate-limit events flip IsRateLimited, which
+ * through the session's lifetime. When that scheduled refresh fails for a reason that may pass, the
+ * same timer retries it a few times with growing waits. Gatekeeper rate-limit events flip
+ * IsRateLimited, which
  * broadcasts a message to the plugin.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +52,19 @@
     /// Mirrors the auto-refresh feature flag; read by StartRefreshTimer and updated in Receive.
     /// </summary>
     private bool _useTimer;
+    /// <summary>
+    /// How many times a failed scheduled refresh is tried again before the timer is left stopped.
+    /// </summary>
+    private const int MaxRefreshRetries = 5;
+    /// <summary>
+    /// Wait before the first retry; each further retry waits twice as long as the one before.
+    /// </summary>
+    private static readonly TimeSpan FirstRefreshRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Retries used since the last regular schedule; reset in StartRefreshTimer and counted in
+    /// ScheduleRefreshRetry, which can run on different threads.
+    /// </summary>
+    private int _refreshRetries;
 
     /// <summary>
     /// The generated IsRateLimited setter raises change notifications and calls
@@ -148,6 +163,9 @@
     public void Dispose()
     {
         PluginHost.Messenger.UnregisterAll(this);
+        // Keeps a refresh that is still running from scheduling a retry when the disposed client
+        // makes it fail.
+        _useTimer = false;
         StopRefreshTimer();
         _client.Dispose();
         _tokenRefreshTimer.Dispose();
@@ -262,6 +280,16 @@
     }
 
     public async Task RefreshAccessToken()
+    {
+        // A direct request gets a single attempt; only the timer callback retries.
+        await AttemptTokenRefresh().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Refreshes the session once without throwing. Returns true only when the attempt failed in a
+    /// way that a later attempt may fix.
+    /// </summary>
+    private async Task<bool> AttemptTokenRefresh()
     {
         try
         {
@@ -274,14 +302,21 @@
                 PluginHost.Log.Info("Refresh - Not null; refresh access token call");
                 await _client.Auth.RefreshSessionAsync().ConfigureAwait(false);
             }
+
+            return false;
         }
         catch (VeldalinSessionInvalidatedException)
         {
-            // Ignore
-        }
-        catch (Exception e)
-        {
-            PluginHost.Log.Error(e);
+            // Ignore; there is no session left to retry for.
+            return false;
+        }
+        catch (Exception e)
+        {
+            PluginHost.Log.Error(e);
+
+            // A missing token or a refusal does not change by waiting; anything else, such as a
+            // lost connection, might.
+            return e is not (VeldalinTokenDoesNotExistException or VeldalinUnauthorizedException or VeldalinForbiddenException);
         }
     }
 
@@ -351,6 +386,9 @@
             var authenticated = await IsAuthenticated().ConfigureAwait(false);
             if (_useTimer && authenticated)
             {
+                // A regular schedule starts with its full number of retries.
+                Interlocked.Exchange(ref _refreshRetries, 0);
+
                 var session = _auth.GetSession();
 
                 // A session with no creation time or already expired refreshes immediately; the !
@@ -404,10 +442,44 @@
     }
     private async void TokenRefreshTimerCallback(object? state)
     {
-        // Stops before refreshing; nothing here reschedules, so the next schedule comes from
-        // OnAuthenticationChanged or the flag message.
+        // Stops before refreshing; only a failure that may pass reschedules here, otherwise the
+        // next schedule comes from OnAuthenticationChanged or the flag message.
         StopRefreshTimer();
-        await RefreshAccessToken().ConfigureAwait(false);
+
+        if (await AttemptTokenRefresh().ConfigureAwait(false))
+            ScheduleRefreshRetry();
+    }
+
+    /// <summary>
+    /// Sets the refresh timer for another attempt, or leaves it stopped once the retries are used
+    /// up. Sharing the timer means StopRefreshTimer also cancels a pending retry.
+    /// </summary>
+    private void ScheduleRefreshRetry()
+    {
+        try
+        {
+            // The flag may have been turned off, or this object disposed, during the refresh.
+            if (!_useTimer)
+                return;
+
+            var retry = Interlocked.Increment(ref _refreshRetries);
+            if (retry > MaxRefreshRetries)
+            {
+                PluginHost.Log.Info($"Token refresh failed. Giving up after {MaxRefreshRetries} retries.");
+                return;
+            }
+
+            // Doubles with each retry: 30, 60, 120, 240 and 480 seconds.
+            var retryIn = TimeSpan.FromTicks(FirstRefreshRetryDelay.Ticks << (retry - 1));
+
+            PluginHost.Log.Info($"Token refresh failed. Retry {retry} of {MaxRefreshRetries} in {retryIn}");
+
+            _tokenRefreshTimer.Change(retryIn, Timeout.InfiniteTimeSpan);
+        }
+        catch (Exception e)
+        {
+            PluginHost.Log.Error(e);
+        }
     }
 
     /// <summary>
